Splitting the Notes output by size only works for mail. The size check against the chosen split limit runs just before each .eml message is written. Task and appointment documents from .meta and .ics files are always added to the current database. A folder of calendar entries or tasks therefore grows the database past the user's limit and never starts a new "(n)" file. The split limit should apply to every document the export writes, so that no output database runs far past the size the user picked.

Today the split logic sits only in the .eml branch of the per-file loop, inside `if (global_var.split_size != "")`. It reads the file at `global_var.nsf_path` and turns its length into a megabyte or gigabyte figure with two decimals. It then compares that number with the numeric part of `split_size`. When the limit is reached, it increments `splitCount`, opens or creates `name(splitCount).nsf` from `mailTemplate`, sets the title and ACL, and moves `nsf_path` to the new file. The Task branch, the calendar `.meta` branch and the `.ics` branch all call `database.CreateDocument()` without that check. Only a message can ever cause a split.

That is a real gap rather than a design choice. The three non-mail branches write full documents into the same `database` variable, and each one counts toward `mail_count` the same way a message does. A Calendar or Tasks folder from a backup can hold thousands of entries. A run that picks "500 MB" could then leave a database well over that size, simply because the items were appointments rather than mail.

The smallest sound fix is to run the same check before each kind of document is created. Copying the twenty-odd lines of size arithmetic into three more branches would quadruple a block that already needs care: the unit choice, the `.00` formatting and the template fallback for the new file. So I am moving that block into one private static helper in this partial class. It takes the current database, the directory, the template, the output folder and `splitCount` by reference. It returns either the same database or the newly opened split file. Each branch then reassigns `database` from it just before `CreateDocument`.

I am not checking the size once per folder or once per source file at the top of the loop. That would change when mail splits, and mail today is checked per message. A check before each document keeps mail behaviour identical and gives the other kinds the same granularity.

The helper keeps the logic exactly as it stands. It returns early when `split_size` is empty, which matches the outer `if`. It keeps the MB branch, the GB branch and the `Replace(" MB", "").Replace(" GB", "")` comparison. On a split it uses the same existence test and `CreateFromTemplate` call, the same title and ACL grant, and the same `nsf_path` update. It does not reopen the database through `directory.OpenDatabase` after creating it, because the existing split path does not do that either. The `nsfSizeText` local moves into the helper. In the old code it only ever held the value computed just before the comparison, so scoping it per call changes nothing. One odd case stays as it is. If `split_size` names neither MB nor GB, the text remains empty and `Convert.ToDouble("")` throws a FormatException. The folder's catch block reports that as before, because the helper does not catch anything.

Placement matters in the non-mail branches. In the Task branch the call goes after the dates are parsed and only for metadata containing `VALUE=DATE`, so skipped tasks never trigger a split. In the calendar branch it goes after the start and end texts are built, inside the `TZID` test. In the `.ics` branch it goes after the appointment has loaded, so an unreadable .ics file fails before any new database is created. In each case the split happens only when a document is really about to be written.

Here is an example. Take `split_size` "500 MB" with the current database at 524288000 bytes, and a Calendar folder whose next file is an .ics entry. Today the .ics branch never measures the size at all. The appointment goes into the full database, and so does every later one. With the change, the helper computes 500.00 ≥ 500 and increments `splitCount` to 1. It creates `name(1).nsf`, points `nsf_path` at it, and the appointment is created there. A second example is a 300 MB database with the same limit. The comparison of 300.00 against 500 is false, and the same database is returned untouched, exactly as for mail today.

`splitCount` is shared across all three kinds, so the numbering stays a single sequence whatever mix of items triggers it. Right after a split the new file is small, so the next document does not split again. The licence cap, the stop and pause handling, and the skipped stop and pause checks in the .ics branch all stay where they are. The only thing added to those branches is the size check.

The comment above the mail check describes only messages. I am rewording it to say that the check applies before every document. The worked "500 MB" example moves into the helper's summary, where the arithmetic now lives. The short note at the old `nsfSizeText` declaration goes away along with the declaration.

A test should pin down the following. A folder made only of appointments or tasks, converted with a small split limit, produces `name(1).nsf` and later files. The same run with `split_size` empty produces a single database. Mail-only folders should still split at the same message as before.

@@ -34,8 +34,6 @@
 			license.SetLicense("Aspose.Email.lic");
 			if (!global_var.stop)
 			{
-				// nsfSizeText holds the current database size text used by the split check.
-				string nsfSizeText = "";
 				bool failed = false;
 				string tempPath = Path.GetTempPath();
 				int index = 0;
@@ -239,31 +237,10 @@
 											builder.Append(ch);
 										}
 									}
-									// Before each message, the current database file size is
-									// expressed in the unit named by split_size. For example, a
-									// split_size of "500 MB" and a 524288000-byte file give
-									// "500.00 MB". That reaches the limit, so "name(1).nsf" is
-									// created and used from then on.
-									if (global_var.split_size != "")
-									{
-										FileInfo nsfFile = new FileInfo(global_var.nsf_path);
-										if (global_var.split_size.Contains("MB"))
-										{
-											nsfSizeText = (Convert.ToDouble(nsfFile.Length) / 1048576.0).ToString(".00") + " MB";
-										}
-										else if (global_var.split_size.Contains("GB"))
-										{
-											nsfSizeText = (Convert.ToDouble(nsfFile.Length) / 1073741824.0).ToString(".00") + " GB";
-										}
-										if (Convert.ToDouble(nsfSizeText.Replace(" MB", "").Replace(" GB", "")) >= Convert.ToDouble(global_var.split_size.Replace(" MB", "").Replace(" GB", "")))
-										{
-											splitCount++;
-											database = File.Exists(nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf") ? directory.OpenDatabase(nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf", true) : mailTemplate.CreateFromTemplate("", nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf", true, 0);
-											database.Title = "BelvoTo";
-											database.GrantAccess("Default", ACLLEVEL.ACLLEVEL_READER);
-											global_var.nsf_path = nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf";
-										}
-									}
+									// Before each message, task or appointment, the current
+									// database size is checked against split_size, and a full
+									// database is replaced by the next split file.
+									database = nsf_split_if_needed(database, directory, mailTemplate, nsfOutputPath, ref splitCount);
 									// The message is rendered to HTML in temp, and that file is
 									// streamed back below as the Notes body.
 									message.Save(tempPath + @"BelvotoZimbraExportHTML\" + global_var.tgz_name + @"\" + global_var.chk_folder[index, index + 1] + @"\" + builder.ToString() + htmlIndex + ".html", Aspose.Email.Mail.SaveOptions.DefaultHtml);
@@ -377,6 +354,7 @@
 											string dueText = dates[1];
 											DateTime startDate = Convert.ToDateTime(startText);
 											DateTime dueDate = Convert.ToDateTime(dueText);
+											database = nsf_split_if_needed(database, directory, mailTemplate, nsfOutputPath, ref splitCount);
 											stream = session.CreateStream();
 											NotesDocument document = database.CreateDocument();
 											document.ReplaceItemValue("Form", "Task");
@@ -438,6 +416,7 @@
 											DateTime startTime = Convert.ToDateTime(startText);
 											string startTimeText = startTime.ToString();
 											string endTimeText = endTime.ToString();
+											database = nsf_split_if_needed(database, directory, mailTemplate, nsfOutputPath, ref splitCount);
 											stream = session.CreateStream();
 											NotesDocument document = database.CreateDocument();
 											document.ReplaceItemValue("Form", "Appointment");
@@ -472,6 +451,7 @@
 								string description = appointment.Description;
 								DateTime startDate = appointment.StartDate;
 								DateTime endDate = appointment.EndDate;
+								database = nsf_split_if_needed(database, directory, mailTemplate, nsfOutputPath, ref splitCount);
 								stream = session.CreateStream();
 								NotesDocument document = database.CreateDocument();
 								document.ReplaceItemValue("Form", "Appointment");
@@ -508,5 +488,38 @@
 				global_var.frmclose = false;
 			}
 		}
+
+		/// <summary>
+		/// Expresses the size of the database at global_var.nsf_path in the unit named by
+		/// split_size. For example, a split_size of "500 MB" and a 524288000-byte file give
+		/// "500.00 MB". That reaches the limit, so "name(1).nsf" is opened or created, nsf_path
+		/// moves to it and it is returned. Otherwise the given database is returned unchanged.
+		/// </summary>
+		private static NotesDatabase nsf_split_if_needed(NotesDatabase database, NotesDbDirectory directory, NotesDatabase mailTemplate, string nsfOutputPath, ref int splitCount)
+		{
+			if (global_var.split_size == "")
+			{
+				return database;
+			}
+			string nsfSizeText = "";
+			FileInfo nsfFile = new FileInfo(global_var.nsf_path);
+			if (global_var.split_size.Contains("MB"))
+			{
+				nsfSizeText = (Convert.ToDouble(nsfFile.Length) / 1048576.0).ToString(".00") + " MB";
+			}
+			else if (global_var.split_size.Contains("GB"))
+			{
+				nsfSizeText = (Convert.ToDouble(nsfFile.Length) / 1073741824.0).ToString(".00") + " GB";
+			}
+			if (Convert.ToDouble(nsfSizeText.Replace(" MB", "").Replace(" GB", "")) >= Convert.ToDouble(global_var.split_size.Replace(" MB", "").Replace(" GB", "")))
+			{
+				splitCount++;
+				database = File.Exists(nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf") ? directory.OpenDatabase(nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf", true) : mailTemplate.CreateFromTemplate("", nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf", true, 0);
+				database.Title = "BelvoTo";
+				database.GrantAccess("Default", ACLLEVEL.ACLLEVEL_READER);
+				global_var.nsf_path = nsfOutputPath + global_var.tgz_name + "(" + splitCount + ").nsf";
+			}
+			return database;
+		}
 	}
 }
